The dialog test presses ok and then cancel on the same dialog before it checks that the dialog closed. It therefore cannot show that either button closes the dialog alone, or that ok runs only its own callback. The test also says a null ok callback is accepted but never presses ok on such a dialog. Each button should be checked on its own dialog.

Today the first half of ADialogsOkAndCancelRunTheirCallbacks opens one dialog and calls `buttons[0].onClick.Invoke()` and then `buttons[1].onClick.Invoke()` back to back. Only after both does it compare `clicked` with ok then exit, step a frame and assert `Assert.False(dialog)`. The close check is the weak point. If ok ran its callback but forgot to close, cancel would still destroy the dialog and the test would pass. The order check is weak in the same way: the list is inspected only after both clicks, so it cannot show which click added which entry. The comment above the block promises that each button runs its own callback and that a frame later the dialog is gone. That is a per-button claim, but the assertions only test the pair.

The second half has a similar gap. It opens a dialog with a null ok callback and the labels "yes" and "no", then presses only cancel. The comment says a null ok callback is accepted, but nothing ever presses ok on that dialog. A dialog that calls its ok delegate without a null check would throw on the first real click, and this test would never notice.

I want each press on a fresh dialog, with a check after each one. One option is to keep a single dialog and assert between the two clicks. But after the ok press the dialog should already be on its way out, so pressing cancel on it tests nothing useful. Opening a second dialog for cancel is cleaner. `Dialog()` looks up "pal_dialog0(Clone)" under Canvas, and the old clone is gone after the frame step, so the lookup returns the new one. Right after the ok press I assert that `clicked` holds exactly "ok". That pins ok to its own callback before cancel ever runs. I then step a frame and assert the dialog is gone. The cancel dialog gets the same treatment, with `clicked` then reading ok, exit.

For the null case I add a fourth dialog with a null ok callback. After ok is pressed and a frame stepped, it must be gone, and `clicked` must still hold three entries. The existing `Assert.Equal("no", clicked[2])` stays valid, because the list still runs ok, exit, no in that order.

Take the first dialog as an example. Today, pressing ok alone and then checking would never happen: both presses run, `clicked` becomes ok, exit, and the dialog is gone after one frame whichever button did the closing. With the new checks, a dialog whose ok press left it open fails at the first `Assert.False(dialog)`, and an ok press that also fired cancel fails at the single-entry check. For the null case, pressing ok must leave `clicked.Count` at 3 and the dialog destroyed after one step. A dialog that invoked the null delegate would throw at the press instead.

@@ -47,14 +47,22 @@
     {
         Scene.StartEmpty();
         List<string> clicked = new List<string>();
-        // Given no labels, the buttons read 确定 then 取消. Each runs its own callback, and a frame
-        // later the dialog is gone.
+        // Given no labels, the buttons read 确定 then 取消. Ok runs only its own callback, and a
+        // frame later the dialog is gone.
         Tips.getInstance().dialog("title", "content", () => clicked.Add("ok"), () => clicked.Add("exit"));
         GameObject dialog = Dialog();
         Assert.Equal("title", dialog.transform.FindChild("txt_title").GetComponent<Text>().text);
         Button[] buttons = Buttons(dialog);
         Assert.Equal(new[] { "确定", "取消" }, System.Array.ConvertAll(buttons, b => b.GetComponentInChildren<Text>().text));
         buttons[0].onClick.Invoke();
+        Assert.Equal(new[] { "ok" }, clicked);
+        Scene.Step(1);
+        Assert.False(dialog);
+
+        // Cancel, pressed on a fresh dialog, runs only its own callback and closes it too.
+        Tips.getInstance().dialog("title", "content", () => clicked.Add("ok"), () => clicked.Add("exit"));
+        dialog = Dialog();
+        buttons = Buttons(dialog);
         buttons[1].onClick.Invoke();
         Assert.Equal(new[] { "ok", "exit" }, clicked);
         Scene.Step(1);
@@ -70,6 +78,14 @@
         Scene.Step(1);
         Assert.False(dialog);
         Assert.Equal("no", clicked[2]);
+
+        // Pressing ok with a null ok callback records nothing and still closes the dialog.
+        Tips.getInstance().dialog("title", "content", null, () => clicked.Add("no"), "yes", "no");
+        dialog = Dialog();
+        Buttons(dialog)[0].onClick.Invoke();
+        Scene.Step(1);
+        Assert.False(dialog);
+        Assert.Equal(3, clicked.Count);
     }
 
     [Fact]
